Starting a batch with the next-batch button is handled less carefully than typing or looking one up. The server call runs without the loading lock. A reply that carries neither a batch number nor an error still moves on with no batch number. A comment left in the comment prompt from an earlier batch is offered again for the new one. Three handlers each repeat the logic that picks the comment or shipper prompt and pre-fills the shipper ID, and their copies have already drifted. After any accepted batch the screen should behave the same way, the comment prompt should start clean, and the user should see an error when no batch number comes back.

After a batch number is accepted, the shipping screen decides in three places what comes next. BatchProceedAsync, BatchNextAsync and BatchCommentProceedAsync each clear CurrentBatchComment or store a comment. BatchProceedAsync and BatchNextAsync check SHP_COLLECT_BATCH_DESCRIPTION and pick BatchComment or ShipperId as CurrentField, and all three pre-fill ShipperId with the user's ERPCode under SHP_SHIPPER_ID and call ActivateInputFor. CreateInputFields repeats the same SHP_SHIPPER_ID pre-fill on Fields[0] when batches are turned off. That is four copies of one rule, written slightly differently each time.

The copies have drifted. In BatchProceedAsync, when the server has a comment or reports an existing batch, the comment prompt is filled, made read-only and visible, and skipped. In the editable case it only gets ReadOnly = false, and its Value is never touched. BatchNextAsync does the same: ReadOnly = false and focus, with no reset of the value. So if the previous batch left "NO COMMENT" or a server comment such as "RUSH" in that field, the next batch probably opens its comment prompt with that old text in it. BatchCommentProceedAsync then reads the active text box and stores it as CurrentBatchComment. Unless the user clears it by hand, an earlier batch's comment is attached to the new batch. CurrentBatchComment is nulled in both places, so the intent is plainly a fresh comment per batch. Only the field itself is left behind.

BatchNextAsync has two more gaps. The GetJsonAsync call runs with no LockScreen and UnlockScreen around it, unlike the validation call in BatchProceedAsync and the lookup call in BatchLookupAsync. Its result handling also has no final branch. A null result shows the communication error. A non-empty StringValue is taken as the batch number. A non-empty ErrorDescription is shown. A reply with an empty StringValue and an empty ErrorDescription falls through all three, and the method carries on to the comment or shipper prompt. BatchNo still holds whatever it held before, perhaps the previous batch or nothing at all.

I want one private method that moves on after a batch is accepted. It takes the comment the server already knows about and whether the batch already exists, and both batch handlers call it. A second small method pre-fills the shipper ID into a given field. CreateInputFields, the new navigation method and BatchCommentProceedAsync use it, so the SHP_SHIPPER_ID rule exists only once.

There is another option the code seems to invite. BatchNextAsync could set the input text and call BatchProceedAsync, the way BatchLookupAsync does. I reject it because the next batch number is new by definition. The validation would probably come back with BooleanValue false and ask "Do you wish to create this as a new batch?" every time, which is an extra question the button exists to avoid. It would also add a second server round trip. Sharing only the part after acceptance keeps each handler's own way of getting the number and unifies what follows.

The navigation method keeps the existing decision exactly. It sets CurrentBatchComment to null first. Without SHP_COLLECT_BATCH_DESCRIPTION it goes straight to ShipperId, applies the pre-fill and activates it. With the option, CurrentField becomes BatchComment, ReadOnly goes back to false and, which is new, Value is emptied. If the server comment is empty and the batch is not an existing one, the method activates the comment prompt and returns. Otherwise the field gets the server comment, or "NO COMMENT" when that is empty. It is made read-only and visible, Announce(true) runs while CurrentField is still BatchComment as it does today, and the flow moves on to ShipperId.

BatchProceedAsync calls it with resp.String2Value and resp.BooleanValue, so its outcomes match today apart from the cleared value in the editable case. Take String2Value "RUSH" and BooleanValue false. Today and after the change the comment reads "RUSH", is read-only, and ShipperId gets focus. Take String2Value empty and BooleanValue true. Both give "NO COMMENT" and focus on ShipperId. Take String2Value empty and BooleanValue false. Today the comment prompt gets focus showing whatever was left in it. After the change it gets focus empty. The PlaySuccess call and the write-back of BatchNo to the batch field stay ahead of the call, as now.

BatchNextAsync calls it with a null comment and false. That keeps the current rule that the comment prompt is always editable after the next-batch button. The existing comment there stays true, and I adjust its wording to point at the shared path. The pair of values also makes it plain that a freshly numbered batch has no server comment to show.

For the lock, I wrap the GetJsonAsync call in LockScreen("Loading... Please wait", true) and UnlockScreen(), the same message the other two server calls use. BatchProceedAsync does not guard its call with try/finally, and I keep that style rather than change how exceptions are handled in one handler only. For the empty reply I add a final else. It shows an "Error" message box saying the server did not return a batch number and asks the user to try again, then returns before any navigation, like the ErrorDescription branch. The StringValue-first order stays, so a reply with both a number and an error is still treated as a number.

Example: the previous batch ended with the comment field holding "RUSH" as read-only, and the user presses the next-batch button with SHP_COLLECT_BATCH_DESCRIPTION set. Today the reply { StringValue "00013" } makes BatchNo "00013", sets ReadOnly false, and focuses a comment prompt still showing "RUSH". Enter would store "RUSH" as the comment for batch 00013. With the change, the same reply focuses an empty comment prompt. A reply of { StringValue empty, ErrorDescription empty } moves on today with BatchNo unchanged. With the change it shows the error and leaves focus where it was, on the batch prompt.

In CreateInputFields, the batches-off branch keeps making Fields[0] visible and now calls the pre-fill helper on Fields[0]. The result is the same, since ShipperId is first after the two removals. BatchCommentProceedAsync keeps its try/catch, trimming and PlaySuccess, and replaces its inline pre-fill with the helper. Its field values and focus stay the same.

Edge cases I keep in mind: IsNullOrEmpty is already called on resp.String2Value, which may be null, so passing null from BatchNextAsync is safe under the same extension. GetField("BatchComment") is only reached under the option. That field is removed from Fields when batches are off, but then neither batch handler can run, because the batch prompt is gone as well. Callers elsewhere only look up fields such as TrackingNo, Item and Serial by name, so they are not affected. No public member changes signature, and the new helpers are private.

A test should cover the navigation method with each combination of option on or off, comment empty or not, and batch existing or not. It should check CurrentField, the comment field's Value and ReadOnly, and the ShipperId pre-fill under SHP_SHIPPER_ID. It should confirm that a stale comment value is cleared in the editable case. It should confirm that BatchNextAsync with an empty reply leaves CurrentField and BatchNo untouched and shows the message, and that the screen lock is released after the call returns.

The class summary at the top still describes the flow correctly, and the handler summaries stay accurate. Only the inline comments that described the removed branches move into the new method's summary and body.

@@ -323,8 +323,7 @@
                 // After the two removals, Fields[0] is ShipperId. It is made visible and, under
                 // SHP_SHIPPER_ID, filled in with the current user's ERP code.
                 Fields[0].Visible = true;
-                if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
-                    Fields[0].Value = DeviceSettings.CurrentUser.ERPCode;
+                PrefillShipperId(Fields[0]);
             }
             
             // Without the overship feature, any Item context action whose name contains "QOH" is
@@ -438,43 +437,9 @@
             // has passed.
             CurrentField.Value = BatchNo;
 
-            // Clears any comment left from an earlier batch before deciding whether to collect a
-            // new one.
-            CurrentBatchComment = null;
-            if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_COLLECT_BATCH_DESCRIPTION"))
-            {
-                CurrentField = GetField("BatchComment");
-                CurrentField.ReadOnly = false;
-
-                // When the server returns a comment, or BooleanValue is true, the comment prompt
-                // is filled, shown read-only, and skipped in favor of ShipperId. Example:
-                // String2Value empty and BooleanValue true gives "NO COMMENT". If String2Value is
-                // empty and BooleanValue is false, the prompt stays editable and receives focus.
-                if (!resp.String2Value.IsNullOrEmpty() || resp.BooleanValue)
-                {
-                    CurrentField.Value = resp.String2Value;
-
-                    if (resp.String2Value.IsNullOrEmpty() && resp.BooleanValue)
-                        CurrentField.Value = "NO COMMENT";
-
-                    CurrentField.ReadOnly = true;
-                    CurrentField.Visible = true;
-                    DesktopClient.Announce(true);
-
-                    CurrentField = GetField("ShipperId");
-                    if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
-                        CurrentField.Value = DeviceSettings.CurrentUser.ERPCode;
-                }
-            }
-            else
-            {
-                CurrentField = GetField("ShipperId");
-                if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
-                    CurrentField.Value = DeviceSettings.CurrentUser.ERPCode;
-            }
-
-            // Focuses whichever field the branches above selected: BatchComment or ShipperId.
-            DesktopClient.ActivateInputFor(CurrentField.Name);
+            // The server's comment and the existing-batch flag decide whether the comment prompt
+            // is collected or shown read-only and skipped.
+            MoveToPromptAfterBatch(resp.String2Value, resp.BooleanValue);
         }
 
         /// <summary>
@@ -524,9 +489,12 @@
         /// </summary>
         public async override Task BatchNextAsync()
         {
+            // The screen stays locked only while the service call is running.
+            DesktopClient.LockScreen("Loading... Please wait", true);
             var result = await DesktopClient.GetJsonAsync<ResponseSet>(string.Format("SalesOrderCommon/GetNextBatchNo?moduleCode={0}&companyCode={1}",
                 DeviceSettings.BatchModuleCode.SalesOrder.ToUrlFriendly(),
                 DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString().ToUrlFriendly()));
+            DesktopClient.UnlockScreen();
 
             // A null response is treated as a communication failure.
             if (result == null)
@@ -544,23 +512,16 @@
                 await DesktopClient.ShowMessageBoxAsync("Error", result.ErrorDescription, false, false, false);
                 return;
             }
-
-            // Unlike BatchProceedAsync, no server comment is checked here, so the comment prompt
+            else
+            {
+                // A reply with neither a number nor an error gives no batch to continue with.
+                await DesktopClient.ShowMessageBoxAsync("Error", "The server did not return a batch number.  Please try again.", false, false, false);
+                return;
+            }
+
+            // Unlike BatchProceedAsync, no server comment is passed here, so the comment prompt
             // is always editable when the option is set.
-            CurrentBatchComment = null;
-            if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_COLLECT_BATCH_DESCRIPTION"))
-            {
-                CurrentField = GetField("BatchComment");
-                CurrentField.ReadOnly = false;
-            }
-            else
-            {
-                CurrentField = GetField("ShipperId");
-                if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
-                    CurrentField.Value = DeviceSettings.CurrentUser.ERPCode;
-            }
-
-            DesktopClient.ActivateInputFor(CurrentField.Name);
+            MoveToPromptAfterBatch(null, false);
         }
 
         /// <summary>
@@ -580,8 +541,7 @@
 
                 DesktopClient.PlaySuccess();
                 CurrentField = GetField("ShipperId");
-                if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
-                    CurrentField.Value = DeviceSettings.CurrentUser.ERPCode;
+                PrefillShipperId(CurrentField);
 
                 DesktopClient.ActivateInputFor(CurrentField.Name);
             }
@@ -598,6 +558,52 @@
                 await DesktopClient.ShowMessageBoxAsync("Error", $"Error raised: {errorMsg}",
                     false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Fills the given shipper prompt with the current user's ERP code under SHP_SHIPPER_ID.
+        /// </summary>
+        private void PrefillShipperId(Field shipperField)
+        {
+            if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_SHIPPER_ID"))
+                shipperField.Value = DeviceSettings.CurrentUser.ERPCode;
+        }
+
+        /// <summary>
+        /// Moves on after a batch number is accepted and focuses the chosen prompt. Without
+        /// SHP_COLLECT_BATCH_DESCRIPTION it goes to ShipperId. With it, the comment prompt is
+        /// cleared and focused, unless the server has a comment or the batch already exists; then
+        /// the comment is shown read-only and the flow goes on to ShipperId.
+        /// </summary>
+        private void MoveToPromptAfterBatch(string serverComment, bool batchExists)
+        {
+            // Clears any comment left from an earlier batch before deciding whether to collect a
+            // new one.
+            CurrentBatchComment = null;
+
+            if (DeviceSettings.CurrentProfile.HasOptionKey("SHP_COLLECT_BATCH_DESCRIPTION"))
+            {
+                CurrentField = GetField("BatchComment");
+                CurrentField.ReadOnly = false;
+                // The prompt starts empty so an earlier batch's comment is not offered again.
+                CurrentField.Value = string.Empty;
+
+                if (serverComment.IsNullOrEmpty() && !batchExists)
+                {
+                    DesktopClient.ActivateInputFor(CurrentField.Name);
+                    return;
+                }
+
+                // Example: an empty comment on an existing batch gives "NO COMMENT".
+                CurrentField.Value = serverComment.IsNullOrEmpty() ? "NO COMMENT" : serverComment;
+                CurrentField.ReadOnly = true;
+                CurrentField.Visible = true;
+                DesktopClient.Announce(true);
+            }
+
+            CurrentField = GetField("ShipperId");
+            PrefillShipperId(CurrentField);
+            DesktopClient.ActivateInputFor(CurrentField.Name);
         }
 
         /// <summary>
